The block reports xValid as soon as it has written the MQTT strings, even if one of the connected string variables is too small for its value. A shortened host name, user name or certificate path then looks like good settings, and the connection fails later with no hint why. Incomplete settings should instead give xError with their own wDiag code, and xValid should stay false.

On the success path the block calls Init on each MQTT string except the password, which it empties, and then sets xValid to true unconditionally. Nothing looks at what the targets hold afterwards. These targets are in/out variables, so their capacity is chosen by the calling program, and several values are longer than the inputs they come from: the host gets "ssl://" in front and ":8883" behind, and the user name joins host, device ID, a fixed suffix and strUserStr. Init probably cuts a value that does not fit; I infer that from how fixed-size IEC strings usually behave, and it still has to be checked against the library. If so, xValid vouches for settings that are wrong.

Take a strMqttHostName that can hold 40 characters and a host name of 35. The value to write is 46 characters long. Under the present lines xValid becomes true, although the last six characters, the port among them, would be lost. Under the new lines the read-back differs from the intended value, so xValid is false, xError is true and wDiag is 3. With a host name of 25 characters the value is 36 long, it fits, and xValid is true as it is today.

I compare the content after writing rather than checking a length beforehand. A length check would need a capacity property that this code does not use, whereas ToString is already called on other strings of the same type. The comparison also catches any other reason for a target not taking its value. A small helper, WriteSetting, does the write and the comparison together, and the results are gathered with &=, which always evaluates its right-hand side. Every string is therefore still written, in the same order, even after an earlier one has failed. Comparing straight after each write also means that a program which connects one variable to two outputs is not flagged merely because a later write replaces an earlier one.

When a target is too small I leave the strings as written. That lets an integrator see which one is cut short, and xValid being false already says not to use them. It does differ from the two existing errors, which leave the MQTT strings untouched, so the header comment has to make that distinction. The new code goes at the end of DiagnosisValues, so 0, 1 and 2 keep their meaning. The password is only emptied, so it needs no comparison. An input that the calling program has itself cut short cannot be recognised here.

A test should pin down the too-small case for a composed value and for a plain copy such as strMqttCert: xValid false, xError true, wDiag 3, and the remaining strings still written. It should also cover a target that fits its value exactly, which must stay valid. Those tests need real string targets and existing certificate files; the present test creates the block without assigning any of the in/out strings, so it is no basis for this.

@@ -1,8 +1,10 @@
 /*
  * Turns host, device and certificate-path inputs into MQTT connection settings once per rising
  * edge of xEnable. Empty inputs or missing files set xError and a diagnosis code in wDiag.
- * Otherwise the in/out MQTT strings are written and xValid is set. On an error the MQTT strings
- * are not touched and keep their earlier contents. A low xEnable resets the three outputs, and
+ * On these errors the MQTT strings are not touched and keep their earlier contents. Otherwise the
+ * in/out MQTT strings are written, and xValid is set if each of them holds its full value. If one
+ * is too short for its value, xError and wDiag are set instead and the strings stay as written.
+ * A low xEnable resets the three outputs, and
  * enable_pre carries xEnable from one cycle to the next for the edge test.
  */
 using System;
@@ -57,8 +59,20 @@
         private enum DiagnosisValues : UInt16 {
             OK,                     // 0
             ErrorEmptyString,       // 1
-            ErrorFileNotExist       // 2
+            ErrorFileNotExist,      // 2
+            ErrorTargetTooShort     // 3
         };
+        #endregion
+
+        #region Writing of settings
+        /// <summary>
+        /// Writes value to target and returns whether target holds all of it afterwards.
+        /// </summary>
+        private static unsafe bool WriteSetting(IecStringEx* target, string value)
+        {
+            target->Init(value);
+            return target->ToString() == value;
+        }
         #endregion
 
         #region Initialization
@@ -100,16 +114,23 @@
                 }
                 else
                 {
-                    strMqttHostName->Init("ssl://" + strHostName->ToString() + ":8883");
-                    strMqttClientID->Init(strDeviceID->ToString());
-                    strMqttUserName->Init(strHostName->ToString() + "/" + strDeviceID->ToString() + "/" + dflt_fix_string + strUserStr->ToString());
+                    // &= always evaluates its right side, so every string is written even if an
+                    // earlier one was too short.
+                    bool complete = WriteSetting(strMqttHostName, "ssl://" + strHostName->ToString() + ":8883");
+                    complete &= WriteSetting(strMqttClientID, strDeviceID->ToString());
+                    complete &= WriteSetting(strMqttUserName, strHostName->ToString() + "/" + strDeviceID->ToString() + "/" + dflt_fix_string + strUserStr->ToString());
                     // The password is cleared because login relies on the client certificate and
                     // key paths written below.
                     strMqttPassword->Empty();
-                    strMqttCA->Init(strCAPath->ToString());
-                    strMqttCert->Init(strCertPath->ToString());
-                    strMqttKey->Init(strKeyPath->ToString());
-                    xValid = true;
+                    complete &= WriteSetting(strMqttCA, strCAPath->ToString());
+                    complete &= WriteSetting(strMqttCert, strCertPath->ToString());
+                    complete &= WriteSetting(strMqttKey, strKeyPath->ToString());
+                    if (!complete)
+                    {
+                        xError = true;
+                        wDiag = (UInt16)DiagnosisValues.ErrorTargetTooShort;
+                    }
+                    xValid = complete;
                 }
             }
             else if (!xEnable)
